On the home staging screen of the selling-costs claim flow, Next and Back can each run again while an earlier tap is still in progress. Neither checks whether a move is already under way. A quick double tap, or Back pressed while Next is still validating or saving, can write and save the draft twice and ask the flow to navigate twice, possibly in opposite directions. Only one move at a time should take effect. Later taps should be ignored until that move ends. A Next refused for an invalid state should still leave the screen usable.

OnNext and OnBack follow the same shape today. Each sets IsBusy to true, awaits some work, and resets IsBusy in a finally. Neither reads IsBusy, or anything else, before it starts. Both are async and await several steps. In OnNext these are base.OnNext (which performs validation), SaveDraft and _pageNodeManager.Next. In OnBack they are SaveDraft and _pageNodeManager.Back. Each await can hand control back to the UI thread, and another tap can arrive then. That tap starts a second, full run of the same method or of the other one.

Take a valid state and two fast taps on Next. Under the present lines the second call arrives while the first is awaiting. It runs base.OnNext again and calls UpdateHPDateAndAmountExpenses with _pageNodeManager.NextStep again. It saves the draft a second time and calls _pageNodeManager.Next a second time. The likely result is two forward navigations: the next step is pushed twice, or the flow skips a step. The mixed case is worse. If Back lands while Next is between SaveDraft and Next, the draft is stored with PreviousStep and the flow goes back. Then the paused Next resumes and moves forward. The step saved in the draft then no longer matches the screen the user sees.

There is a second, smaller symptom. Whichever call finishes first clears IsBusy in its finally while the other is still running. So the busy indicator goes off in the middle of a transition.

IsBusy cannot serve as the guard. It is a public, bindable property that the base class and other screens probably set for their own reasons, such as during a refresh. Returning early whenever IsBusy is true could block a legitimate Next because of unrelated work. The flag would also be cleared by whichever overlapping operation ends first. I want a private flag of my own, _isLeavingStep, that means exactly "this screen is moving the flow to another step". Only the Next and Back transitions set it and clear it.

I could copy the check-set-reset pattern into both methods. But then the busy handling would be written twice, and it would be easy to clear one flag and forget the other. Instead I add one private helper, RunStepTransition, that takes the transition as a Func<Task>. It returns at once if a transition is already running. Otherwise it sets _isLeavingStep and IsBusy, awaits the transition, and clears both in a finally. OnNext and OnBack keep their existing bodies and pass them in as async lambdas. System is already imported, so Func needs no new using. Calling base.OnNext inside a lambda is legal C#: the compiler emits the base call for the closure. So the order inside OnNext stays the same: validate first, then store with NextStep, save, navigate.

Because the guard is shared, Next and Back exclude each other as well as themselves. A Back tap during a running Next is dropped, and a Next tap during a running Back is dropped. This gives "one move at a time" rather than "one Next at a time". The mixed case is the one that leaves the draft inconsistent, so it matters most.

The guard must not outlive a refused Next. When base.OnNext leaves IsValid false, the lambda returns before anything is stored. The helper's finally then clears _isLeavingStep and IsBusy. The user can fix the fields and tap Next again. Take a state missing an amount. The first Next returns after validation, and the flag is false again. The corrected second Next then runs the full path and navigates once. An exception thrown by SaveDraft or by the page node manager also passes through the finally, so the screen never gets stuck ignoring taps.

After a successful Next the view model probably stays on the navigation stack, and the user can come back to it later. By then the finally has run and the flag is false, so Back and Next work on return. This assumes _pageNodeManager.Next returns once navigation starts, rather than waiting until the next screen closes. That is probably so, given how it is awaited before IsBusy is cleared today. If it did wait, the screen would be hidden while the flag is set, so nothing would change for the user.

IsBusy still behaves as the old comments describe. In OnNext it is raised before base.OnNext, so it covers validation, and it is cleared even when an invalid state returns early. The difference is that it is now raised and cleared in the helper instead of inline. I move the comment about IsBusy in OnNext into the lambda and reword it so it stays true. The comment in OnBack, saying Back stores an incomplete list with the previous step without a validity check, still holds and stays. The header comment gets one sentence saying that Next and Back run one at a time and that extra taps are ignored while a move is under way.

Some things are deliberately left alone. UpdateDraft is not guarded. It only writes the list under _expenseType without a step, and the base class probably calls it outside of navigation. OnRefresh, its _blockRefresh handling and the upload configuration are unrelated to the transition and stay as they are. The method signatures of OnNext and OnBack do not change, so whatever in the base class or the views invokes them keeps working. The flow still builds this screen by its type as a claim step and navigates to it with a ClaimFlowParameter, so nothing outside the class needs to change.

Now for the two examples under the new lines. Two rapid Next taps with a valid state: the first call sets _isLeavingStep and proceeds. The second reaches RunStepTransition, sees the flag set and returns without touching the draft. The result is one UpdateHPDateAndAmountExpenses with NextStep, one SaveDraft and one _pageNodeManager.Next. Back pressed while that Next is awaiting SaveDraft returns immediately in the same way. The draft keeps NextStep, and the flow moves forward once, matching what is stored.

A test should drive the view model with a page node manager whose Next blocks on a TaskCompletionSource. It should call OnNext twice without awaiting the first call and assert that Next and SaveDraft each ran once. A second case calls OnBack while that blocked Next is pending and asserts that Back never ran and the stored step is NextStep. A third case makes the state invalid and calls OnNext once. It then asserts that IsBusy is false and that a following valid OnNext navigates. A last case makes SaveDraft throw and checks that a later tap is still accepted.

@@ -2,7 +2,9 @@
  * Drives the home staging screen of the selling-costs claim flow. On refresh it points document
  * uploads at the draft's folder and file category, then copies the home-staging date-and-amount
  * expenses from the draft into the editable list. When the draft is updated, or the user moves
- * next or back, it writes that list back under the same expense type. Every draft read and write
+ * next or back, it writes that list back under the same expense type. Next and Back run one at a
+ * time: while either is moving the flow to another step, further taps on both are ignored until it
+ * ends. Every draft read and write
  * goes through HomeExpensesDraftState, which is a cast of the navigation parameter's draft state.
  * Each expense added to the list is labelled with the tax amount title.
  */
@@ -31,6 +33,13 @@
         /// </summary>
         private readonly ExpenseType _expenseType = ExpenseType.HomeStaging;
 
+        /// <summary>
+        /// Set while a move to the next or previous step is in progress. Next and Back both check it
+        /// first, so a second tap during a transition does not store, save or navigate again. It is
+        /// cleared when the transition ends, whether it navigated, stopped on an invalid state or threw.
+        /// </summary>
+        private bool _isLeavingStep;
+
         public override string StartDateTitle => TextSource.GetText("CLAIMS_DATEOFSERVICE");
         public virtual string AmountTitle => TextSource.GetText("CLAIMS_AMOUNTTAXTITLE");
         /// <summary>
@@ -54,6 +63,28 @@
         private void ViewModel_ExpenseAdded(object? sender, HPDateAndAmountExpenseDetailsModel newExpense)
         {
             newExpense.ExpenseModel.ValidAmount.Label = AmountTitle;
+        }
+
+        /// <summary>
+        /// Runs one step transition at a time. When another transition is already running the call
+        /// returns at once and does nothing. Otherwise IsBusy is raised for the whole transition and
+        /// cleared together with the guard afterwards, even when the transition returns early or throws.
+        /// </summary>
+        private async Task RunStepTransition(Func<Task> transition)
+        {
+            if (_isLeavingStep) return;
+
+            try
+            {
+                _isLeavingStep = true;
+                IsBusy = true;
+                await transition();
+            }
+            finally
+            {
+                IsBusy = false;
+                _isLeavingStep = false;
+            }
         }
 
         protected override async Task OnLoad()
@@ -95,11 +126,11 @@
 
         protected override async Task OnNext()
         {
-            try
+            await RunStepTransition(async () =>
             {
-                // IsBusy is raised before the base step, so it also covers validation; the finally
-                // clears it even when an invalid state returns early.
-                IsBusy = true;
+                // IsBusy is raised by the transition before the base step, so it also covers
+                // validation; it is cleared again even when an invalid state returns early, and
+                // the screen then accepts Next or Back again.
                 await base.OnNext();
 
                 //Make sure that the state is legit. Do no go any further if not
@@ -112,30 +143,20 @@
                 await this.SaveDraft();
 
                 await _pageNodeManager.Next(this, _parameter, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         protected override async Task OnBack()
         {
-            try
+            await RunStepTransition(async () =>
             {
-                IsBusy = true;
                 // Back does no validity check: the list, even if incomplete, is stored with the
                 // previous step and saved before leaving.
                 HomeExpensesDraftState?.UpdateHPDateAndAmountExpenses(Expenses, _expenseType, _pageNodeManager.PreviousStep);
                 await this.SaveDraft();
 
                 await _pageNodeManager.Back(this, _parameter);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
+            });
         }
     }
 }
